A finished gold bar can still react to ninja contacts that arrive in the same physics step as its last hit, before the collider is actually gone. The hit count then drops below zero, the bar swells again and starts another tween chain, and the 300 points and the spawn-list removal can be applied twice. A finished bar should ignore further hits and pay out exactly once.

Today every ninja contact in OnCollisionEnter lowers goldCount by one, and then Swell runs unconditionally. The third hit, which brings the count to 0, calls Destroy on the collider. Unity only carries out Destroy at the end of the frame, though, so a second ninja, or a second contact from the same one in that step, can still reach the handler. Nothing checks the count first. That contact drives goldCount to -1, matches none of the 2, 1 or 0 branches, and runs Swell again. When its Descrease step reads the count, the count is not above 0, so that chain also ends in DestroyBar.

That second chain is the real problem. DestroyBar adds goldBarPoints to hudManager.PointsToAppend, calls itemSpawnManager.RemoveItem and clears GOLD_BAR_SPAWNED. If iTween lets both chains finish, which probably depends on how it resolves two ScaleTo tweens on one object, the bar pays 300 twice and is removed from the spawn list twice. Even if the conflict is resolved and only one chain survives, the count still goes negative and the log reports a hit that does nothing. The same risk holds for fast hits in different frames. An earlier hit's Descrease can read a count that a later hit has already brought to 0, so two chains can both head for DestroyBar.

I fix this in two places, each aimed at one of those paths. In OnCollisionEnter, any ninja contact that arrives while goldCount is already 0 or less returns straight away. It does not lower the count, play a sound or call Swell. I keep the check inside the ninja-tag branch so contacts with anything else behave as they do now. In DestroyBar, a one-shot flag makes every call after the first return without doing anything, so points, removal and the static flag happen once per bar whichever chain gets there first. I considered moving DestroyBar to the end of the third hit, outside the tween chain. That would change when the points appear and cut the shrink animation short, and the file header describes that timing as intended. I also considered hiding the collider sooner, but the deferred destroy comes from the engine, and an early return is the smallest honest answer.

Examples: three hits in three separate frames behave exactly as before. The count goes 3, 2, 1, 0, the sprites switch, and one DestroyBar adds 300. A fourth contact in the same step as the third currently leaves goldCount at -1 and starts another Swell, and it can push PointsToAppend up by 600 instead of 300. With the change the fourth contact is ignored, the count stays at 0 and PointsToAppend grows by 300.

A test should send four ninja collisions, with the last two in one step. It should check that goldCount never falls below 0 and that the HUD receives 300 once. A second test should call DestroyBar twice and check that the points and the removal are not repeated.

@@ -87,8 +87,16 @@
     {
         if (collision.gameObject.tag.Equals(GameContstants.NINJA_TAG_NAME))
         {
-            // Every ninja contact lowers the count; only 2, 1 and 0 have branches, while Swell
-            // runs on every hit.
+            // The collider is only destroyed at the end of the frame, so contacts in the same
+            // physics step as the last hit can still arrive here. They are ignored, so the count
+            // never drops below zero and a finished bar does not swell again.
+            if(goldCount <= 0)
+            {
+                return;
+            }
+
+            // Every ninja contact while hits remain lowers the count; only 2, 1 and 0 have
+            // branches, while Swell runs on every counted hit.
             goldCount = goldCount - 1;
             Debug.Log("Bar Collision -> " + goldCount);
             if(goldCount == 2)
@@ -152,10 +160,20 @@
       iTween.ScaleTo(gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.1, "easetype", iTween.EaseType.easeInOutQuint));
     }
 
+    // Set by the first DestroyBar call, so an overlapping tween chain that also ends in
+    // DestroyBar cannot apply the points or remove the bar a second time.
+    private bool barDestroyed = false;
+
     private void DestroyBar()
     {
-        // The points are applied only here, after the animation. The bar is then removed from the
-        // spawn manager's list, and the static spawned flag is cleared.
+        if(barDestroyed)
+        {
+            return;
+        }
+        barDestroyed = true;
+
+        // The points are applied only here, after the animation, and only once. The bar is then
+        // removed from the spawn manager's list, and the static spawned flag is cleared.
         hudManager.PointsToAppend += goldBarPoints;
         itemSpawnManager.RemoveItem(this.gameObject);
         ItemSpawnManager.GOLD_BAR_SPAWNED = false;
